The tax reconciliation in MakeTax works out duty and VAT with two near-identical stretches of code. The rule that an empty sum counts as zero is written out four times, and the choice between a top-up and a refund is written out twice. A correction to either rule can easily reach one tax and miss the other. Each rule should be stated once and apply to both taxes. The queries, the fee rows produced, their order and the response must stay exactly as they are today, so callers notice nothing.

MakeTax settles two taxes against ch_fee. For each one it sums the type 2 rows, sums the type 1 rows, subtracts the second from the first, and compares the net figure with the amount passed in. The duty half and the VAT half do the same arithmetic, and only the tax name in the filters and the getChfee calls and the variable names differ.

The first repeated piece is the sum itself. Every query starts with the same select over ch_fee for the contract, and each is followed by a four-line block that turns an empty result into "0" before the decimal conversion. That block appears four times, but the comment explaining it, that SUM over no rows gives DBNull, stands only beside the first. Someone reading the VAT part has to work out again why the check is there.

The second repeated piece is the comparison. Each tax has one branch for a higher new amount and one for a lower one. Each branch computes its difference in the matching direction, calls getChfee with 2 or 1, and adds the row to the list. Two of the differences go into add_tax and add_taxzz, declared near the top of the region, while the other two use locals inside the branch. That split carries no meaning and makes the reader look for one.

I want one private method that runs the sum for a contract and an extra condition and returns a decimal, and another that turns a signed difference into at most one fee row. MakeTax then reads as charged, minus refunded, then the difference, once per tax. The existing comments on the duty rule and its worked example stay where they are, because they still describe the steps beside them.

I considered a single method that takes a tax name and does everything, filters included. It would be shorter, but it would assemble the name conditions from a parameter. I prefer to keep the four conditions as literal text in MakeTax, because they decide which rows count and a maintainer should be able to read or search for them directly. The sum method therefore takes the condition as a string and supplies only the part that all four queries share, including the SqlText call on the contract number.

The order of work matters for exceptions. Today the duty queries run before tax is converted, and the VAT queries run only after the duty comparison, with tax_zz converted after those. I keep that sequence, so a non-numeric tax still fails after the two duty sums and before any VAT query. Converting both arguments at the top would look tidier, but it would change when a bad value is noticed.

A smaller trap is mb.Agent. The present code reads it only inside a branch, which means only when a tax really differs. If I passed mb.Agent as an argument, it would be evaluated even when nothing is owed, and a contract lookup that returned null would then fail where it does not today. Whether the lookup can return null still has to be checked, but I do not need the answer: the method takes mb and reads Agent only after the zero test.

Working with a signed difference is safe here because the values are decimal. A positive result means the new tax is higher and gives type 2, a negative one gives type 1, and zero returns without adding anything. Math.Abs gives the same number that the lower branch gets today by subtracting the other way round. There is no floating-point residue that could turn an equal comparison into a tiny fee row.

Take duty with 800 charged and 100 refunded, so the net is 700. With tax at "1000" the present code enters the first branch and adds a type 2 row of 300; the new code computes a difference of 300 and adds the same row. With "500" the present code enters the second branch and adds a type 1 row of 200; the new code gets -200, picks type 1 and passes 200. With "700" neither version adds a row.

Now take a contract with no VAT rows at all and tax_zz at "50". Both sums come back as DBNull, whose text is empty, so the present code replaces each with "0" and ends with a net of 0. The new method returns 0 for each, the net is again 0, and a type 2 row of 50 with 增值税 as its tax name follows. That name matters, since the summary of getChfee says it goes into Remark, and the later sums search the remark for it. I carry the comment about this over to the place where the row is now created.

What changes beyond the arithmetic is small. The add_tax and add_taxzz declarations lose their last use and go. I leave desc and desc2 beside them alone, since they have nothing to do with this duplication. Both new methods are private, so they do not become reachable actions on the controller, and the signature of MakeTax is unchanged. The query text sent to the database stays the same character for character, down to the trailing space in the type 2 conditions.

A test should pin the rows that come out for each tax: higher, lower and equal amounts, with the expected type, the positive amount and the tax name. It should also cover a contract with no fee rows, and one where duty goes up while VAT goes down, to show that duty still comes first in the list and that the two taxes do not affect each other. Since the sums go through the database object, this probably needs a test database or a substitute for it. The method that turns a difference into a row needs no query of its own, though the session user that getChfee probably relies on would have to be in place.

@@ -772,79 +772,26 @@
 
             #region 生成费用
 
-            decimal add_tax = new decimal(0);//补税
-            decimal add_taxzz = new decimal(0);
             string desc = "";
             string desc2 = "";
 
             List<CalbeRo.Areas.Import.Models.Comm.MsChFee> list = new List<CalbeRo.Areas.Import.Models.Comm.MsChFee>();
              
-            object dutyCharged ;
             // Net duty counts type 2 rows named 关税, plus 补税 rows whose remark mentions 关税, and
             // then subtracts type 1 退税 rows for 关税. getChfee creates rows of these same types.
-            dutyCharged = db.ExecuteScalar(CommandType.Text, "select sum(amount) from ch_fee where BSNO='" + SqlText(ContractNo) + "' and feetype=2 and (feename='关税' or (feename='补税' and remark like '%关税%') ) ");
-            // SUM over no rows returns DBNull, whose ToString is empty, so an empty result is
-            // treated as 0 before the decimal conversion.
-            if (string.IsNullOrEmpty(dutyCharged.ToString()))
-            {
-                dutyCharged = "0";
-            }
-            decimal amount =  Convert.ToDecimal(dutyCharged);
-
-            object dutyRefunded;
-            dutyRefunded = db.ExecuteScalar(CommandType.Text, "select sum(amount) from ch_fee where BSNO='" + SqlText(ContractNo) + "' and feetype=1 and feename='退税' and remark like '%关税%'");
-            if (string.IsNullOrEmpty(dutyRefunded.ToString()))
-            {
-                dutyRefunded = "0";
-            }
-            amount = amount - Convert.ToDecimal(dutyRefunded);
+            decimal amount = SumChFee(db, ContractNo, "feetype=2 and (feename='关税' or (feename='补税' and remark like '%关税%') ) ");
+            amount = amount - SumChFee(db, ContractNo, "feetype=1 and feename='退税' and remark like '%关税%'");
 
             // If the new duty is higher, the difference becomes a type 2 top-up row; if lower, a
             // type 1 refund row; if equal, no row. For example, 800 charged and 100 refunded give
             // 700, so a tax of 1000 adds 300 as type 2 and a tax of 500 adds 200 as type 1.
-            if (Convert.ToDecimal(tax) > amount)
-            {
-                add_tax = Convert.ToDecimal(tax) - amount;
-                // The fee is billed to the contract's Agent. The tax name goes into the remark,
-                // which is how later runs recognise these rows in the sums above.
-                CalbeRo.Areas.Import.Models.Comm.MsChFee cc = getChfee("关税", mb.Agent, new decimal(2), add_tax);
-                list.Add(cc);
-            }
-            if (Convert.ToDecimal(tax) < amount)
-            {
-                decimal add_tax2 = amount - Convert.ToDecimal(tax);
-                CalbeRo.Areas.Import.Models.Comm.MsChFee cc = getChfee("关税", mb.Agent, new decimal(1), add_tax2);
-                list.Add(cc);
-            }
+            AddTaxDiff(list, "关税", mb, Convert.ToDecimal(tax) - amount);
             
-            object objzz;
             // VAT is reconciled the same way as duty, using rows whose name or remark mentions
             // 增值税.
-            objzz = db.ExecuteScalar(CommandType.Text, "select sum(amount) from ch_fee where BSNO='" + SqlText(ContractNo) + "' and feetype=2 and (feename='增值税' or (feename='补税' and remark like '%增值税%') ) ");
-            if (string.IsNullOrEmpty(objzz.ToString()))
-            {
-                objzz = "0";
-            }
-            decimal amountzz = Convert.ToDecimal(objzz);
-            object objzz2;
-            objzz2 = db.ExecuteScalar(CommandType.Text, "select sum(amount) from ch_fee where BSNO='" + SqlText(ContractNo) + "' and feetype=1 and feename='退税' and remark like '%增值税%'");
-            if (string.IsNullOrEmpty(objzz2.ToString()))
-            {
-                objzz2 = "0";
-            }
-            amountzz = amountzz - Convert.ToDecimal(objzz2);
-            if (Convert.ToDecimal(tax_zz) > amountzz)
-            {
-                add_taxzz = Convert.ToDecimal(tax_zz) - amountzz;
-                CalbeRo.Areas.Import.Models.Comm.MsChFee cc = getChfee("增值税", mb.Agent, new decimal(2), add_taxzz);
-                list.Add(cc);
-            }
-            if (Convert.ToDecimal(tax_zz) < amountzz)
-            {
-                decimal add_taxzz2 = amountzz - Convert.ToDecimal(tax_zz);
-                CalbeRo.Areas.Import.Models.Comm.MsChFee cc = getChfee("增值税", mb.Agent, new decimal(1), add_taxzz2);
-                list.Add(cc);
-            }
+            decimal amountzz = SumChFee(db, ContractNo, "feetype=2 and (feename='增值税' or (feename='补税' and remark like '%增值税%') ) ");
+            amountzz = amountzz - SumChFee(db, ContractNo, "feetype=1 and feename='退税' and remark like '%增值税%'");
+            AddTaxDiff(list, "增值税", mb, Convert.ToDecimal(tax_zz) - amountzz);
             
             CalbeRo.TruckMng.Helper.Repository.ModelObjectRepository rep = new CalbeRo.TruckMng.Helper.Repository.ModelObjectRepository();
             // All new fee rows are saved under BsNo = ContractNo in one call. When both taxes
@@ -858,6 +805,19 @@
 
         }
          
+        /// <summary>
+        /// Adds one fee row for a tax difference: type 2 when diff is positive, type 1 when it is
+        /// negative, and no row when it is zero. mb is read only when there is a row to add.
+        /// </summary>
+        private void AddTaxDiff(List<CalbeRo.Areas.Import.Models.Comm.MsChFee> list, string TaxName, ImportTrademb mb, decimal diff)
+        {
+            if (diff == 0)
+                return;
+            // The fee is billed to the contract's Agent. The tax name goes into the remark,
+            // which is how later runs recognise these rows in the sums of MakeTax.
+            list.Add(getChfee(TaxName, mb.Agent, new decimal(diff > 0 ? 2 : 1), Math.Abs(diff)));
+        }
+
         /// <summary>
         /// Builds one fee row with quantity 1, unit price equal to the amount, RMB at rate 1, and
         /// every settlement and invoice figure at zero. FeeType 2 is named 补税 and any other value
@@ -908,6 +868,15 @@
             #endregion
         }
 
+        //汇总合同下符合条件的费用金额
+        private static decimal SumChFee(Microsoft.Practices.EnterpriseLibrary.Data.Database db, string ContractNo, string filter)
+        {
+            object sum = db.ExecuteScalar(CommandType.Text, "select sum(amount) from ch_fee where BSNO='" + SqlText(ContractNo) + "' and " + filter);
+            // SUM over no rows returns DBNull, whose ToString is empty, so an empty result is
+            // treated as 0.
+            return string.IsNullOrEmpty(sum.ToString()) ? 0 : Convert.ToDecimal(sum);
+        }
+
         //转义SQL字符串中的单引号
         private static string SqlText(string value)
         {
